The aspect-ratio helpers divide by the screen height and multiply by the screen width with no check on either. When the screen reports a zero size, as can happen while the window is minimised or in a headless run, they return infinity, NaN or zero. makeMultiresObject then writes that value into a transform's scale and position, and the object stays broken after the screen recovers. When the screen has no usable size, these helpers should behave as if it had the 960 by 640 design size, so they always give finite results. Normal screens should give exactly the same values as today.

The vector and multires helpers all share one expression shape: a value times 640 / 960 (or 960 / 640 for y), then times Screen.width, then divided by Screen.height. The value comes first, so the whole chain runs in float and there is no integer truncation. The weak point is the last two factors. They come straight from Screen, and nothing checks them.

Take a screen that reports 1920 by 0. getMultiObjPosX(3) works out 3 * 640 = 1920, then / 960 = 2, then * 1920 = 3840, then / 0, which is positive infinity. If both sides are 0, the value reaches 0 before the final division and 0 / 0 gives NaN. If the width is 0 and the height is 1080, the factor is exactly 0 and the result collapses to zero.

The worst case is makeMultiresObject. It does not just return a number. It writes the stretched x into obj.localScale and obj.localPosition. An infinite or NaN scale corrupts the transform. Because the method multiplies whatever is already stored, a zero scale can never be recovered by calling it again later. getVector3, getMultiObjectX, getMultiObjectY and getMultiObjPosX only return values, but callers will usually feed those into transforms too, so they carry the same risk.

The fix needs one definition of "the screen size to use for aspect maths", and every stretch helper should go through it. I will add two small private static helpers, aspectWidth and aspectHeight, each returning an int. When both Screen.width and Screen.height are positive, they return them unchanged. When either side is zero or negative, they return 960 and 640, the design size.

Both helpers test both sides. That matters: mixing a real width with a fallback height would produce a nonsense ratio. Returning ints keeps the types the same as Screen.width and Screen.height, so each call site keeps its expression in exactly the same form and the same order.

I considered computing a single float aspect once and multiplying by it. That would be tidier, but it changes the evaluation order from ((x * 640 / 960) * W) / H to x * 640 / 960 * (W / H). Float rounding could then differ in the last bits on ordinary screens. Keeping the chain intact and only swapping the two factors means a 1920 by 1080 screen goes through the identical arithmetic. Every existing result stays bit-for-bit the same.

I also considered returning the input unchanged when the screen is degenerate. That works for the x helpers, but it is wrong for getMultiObjectY. That helper's factor is 960 / 640 times the aspect, not 640 / 960 times it, so "unchanged" is not what it does even on a design-sized screen. Falling back to the design size keeps the y helper consistent with what it gives on a real 960 by 640 display.

With the fallback, the x helpers multiply by 640 / 960 * 960 / 640, which is exactly 1. For example, getMultiObjPosX(3) gives 1920 / 960 = 2, then 2 * 960 = 1920, then 1920 / 640 = 3. getMultiObjectY on a scale of 2 gives 2 * 960 / 640 = 3, then 3 * 960 / 640 = 4.5, a factor of 2.25. On a 1920 by 1080 screen, getMultiObjPosX(3) still goes 3 * 640 / 960 * 1920 / 1080, about 3.56, as before.

The change touches six places. The new helpers sit just before getVector3, and getVector3 switches to them. makeMultiresObject switches in both its scale line and its position line. getMultiObjectX, getMultiObjectY and getMultiObjPosX each switch their single line. The header comment says the x stretch follows the screen's aspect ratio, so it gains a sentence on the fallback. The getVector3 comment lists the cases where x stays the same, so it gains the zero-size case. The getMultiObjectY comment only describes 1920 by 1080, and that still holds.

getX, getY, percX and percY are left alone. With a zero dimension they return 0, which is finite and honestly reflects a zero-sized screen, and they do not divide by the screen at all. The internet check and isBackKeyPressed have nothing to do with screen size. Names, signatures and static-ness of every public member stay the same, so existing calls such as Utils.getMultiObjectY(panel) and new Utils().isBackKeyPressed() are unaffected.

Existing expectations on a 1920 by 1080 screen, such as 3 * factor for getVector3 and getMultiObjPosX and 2 * 960 / 640 * 1920 / 1080 for getMultiObjectY, still hold, since the arithmetic is unchanged there. New tests should set a screen of 1920 by 0 and of 0 by 0, then check three things. getMultiObjPosX(3) and getVector3(new Vector3(3, 2, 1)).x return 3. getMultiObjectY on a scale of 2 returns 4.5. makeMultiresObject leaves a scale of 1 and a position x at their original finite values instead of infinity or NaN.

@@ -2,7 +2,8 @@
  * Static helpers that scale values laid out for a 960 by 640 design to the current screen, plus a
  * back-key test and an internet reachability check. getX and percX map a design x to pixels and
  * getY and percY map a design y, while the vector and multires helpers stretch x by the screen's
- * aspect ratio relative to 960/640.
+ * aspect ratio relative to 960/640. When the screen reports a width or height that is not positive,
+ * the aspect helpers use the 960 by 640 design size instead, so their results stay finite.
  */
 using UnityEngine;
 
@@ -45,27 +46,47 @@
 		return perc/100 * Screen.height ;
 	}
 
+	// Screen width for the aspect helpers; 960 when either screen side is not positive.
+	static int aspectWidth()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 960;
+		}
+		return Screen.width;
+	}
+
+	// Screen height for the aspect helpers; 640 when either screen side is not positive.
+	static int aspectHeight()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 640;
+		}
+		return Screen.height;
+	}
+
 	public static Vector3  getVector3(Vector3 vect)
 	{
 		// x is multiplied by 640/960 times the screen aspect: on 1920 by 1080 it grows by about
-		// 1.19, and on 960 by 640 it stays the same.
-		vect.x =  vect.x * 640 / 960 * Screen.width / Screen.height ;
+		// 1.19, and on 960 by 640, or a screen reporting no size, it stays the same.
+		vect.x =  vect.x * 640 / 960 * aspectWidth() / aspectHeight() ;
 		return vect;
 	}
 
 	public static void makeMultiresObject(Transform obj)
 	{
         float oldX = obj.localScale.x;
-        float newX = oldX * 640 / 960 * Screen.width / Screen.height;
+        float newX = oldX * 640 / 960 * aspectWidth() / aspectHeight();
 		obj.localScale = new Vector3(newX , obj.localScale.y,obj.localScale.z);
-		float newPosX = obj.localPosition.x * 640 / 960 * Screen.width / Screen.height;			
+		float newPosX = obj.localPosition.x * 640 / 960 * aspectWidth() / aspectHeight();
 		obj.localPosition = new Vector3(newPosX , obj.localPosition.y , obj.localPosition.z);
 	}
 
 	public static float getMultiObjectX(Transform obj)
 	{
         float oldX = obj.localScale.x;
-        float newX = oldX * 640 / 960 * Screen.width / Screen.height;
+        float newX = oldX * 640 / 960 * aspectWidth() / aspectHeight();
         return newX;
 	}
 
@@ -74,13 +95,13 @@
 		float oldY = obj.localScale.y;
         // The ratio is the reverse of the x helpers, 1.5 times the aspect, so on 1920 by 1080 y
         // grows by about 2.67.
-        float newY = oldY *  960/ 640 * Screen.width / Screen.height ;
+        float newY = oldY *  960/ 640 * aspectWidth() / aspectHeight() ;
 		return newY;
 	}
 
 	public static  float getMultiObjPosX(float x)
 	{
-        float newPosX = x * 640 / 960 * Screen.width / Screen.height;
+        float newPosX = x * 640 / 960 * aspectWidth() / aspectHeight();
         return newPosX;
 	}
 
